The in-memory log sink can only hand back every event still inside the retention window. A web page that wants the last few warnings from one component, or only events tagged for a given environment, has to pull the whole window and filter it. It also has no way to fetch just what arrived since its last poll. Retrieval should accept criteria: a minimum level, a start time, a source context prefix, message text, required property values such as tags, and a cap on how many recent events come back. The existing parameterless retrieval must keep returning exactly what it returns today.

`RollingMemorySink.GetRecentLogs()` builds a cutoff from `DateTimeOffset.UtcNow - _retentionPeriod`. It keeps the queue entries whose receipt timestamp is at or after that cutoff and maps each one through `SerializableLogEvent.FromLogEvent`. It then materialises the result with `ToList`. There is no other way to read the queue. Whatever the caller wants, it gets every retained event, each one rendered and copied into a DTO with all its properties stringified.

The remarks on `GetRecentLogs` say the method exists so a web UI can show recent logs without reading files. The connector manager and the job factory probably hold a reference to the sink for the same purpose. The typical questions behind such a view are narrower than "everything". Examples are "errors only", "what did the job factory log", "what happened on prod" (the tags from `TagsEnricher` end up as properties), "anything mentioning this connector", and "what is new since I last asked". Each of these forces the caller to take the full list and filter the DTOs itself. That is wasteful, because every event gets rendered even if it is thrown away.

Filtering on the DTOs is also awkward. `FromLogEvent` fills `Properties` with `kvp.Value.ToString()`. For a string scalar that text includes the surrounding quotes. The shortened-source-context enricher in the same file has to trim those quotes for exactly this reason. A caller matching a tag `env:prod` against the DTO would have to compare with `"prod"` in quotes. The filtering belongs inside the sink, where the original `LogEvent` and its typed property values are still available.

I will describe the criteria with a small options class placed next to `SerializableLogEvent`. The alternative is a long parameter list on a new overload. Six optional arguments of mixed types (a level, a timestamp, two strings, a dictionary, a count) read poorly at call sites. An options object can also grow later without another overload. Every criterion left unset matches everything. Criteria that are set must all hold.

The parameterless `GetRecentLogs()` keeps its name and signature. It delegates to the new overload with an empty query. An empty query has no level, no start time, a null or empty prefix and text, an empty property dictionary and no limit. Every filter then passes, so the result is the same list in the same order as today. I keep the existing comments about the once-a-minute cleanup and the `ToList` snapshot, since the retention filter and the snapshot still happen in the overload.

The cheap structural checks run on the raw `LogEvent` before anything is rendered:
- Level: `logEvent.Level < MinimumLevel` excludes the event, so the minimum level itself is included.
- Start time: the check uses the event's own `Timestamp`, not the receipt time stored beside it in the queue. A client resuming a poll only knows the timestamps it saw, and those are the event timestamps carried in the DTO. The comparison is inclusive (`< Since` excludes). Two events can share a timestamp, and dropping one of them silently is worse than the client seeing a duplicate it can discard.
- Source context: the prefix is compared ordinally against the `SourceContext` value.
- Properties: each required property must be present with an ordinally equal value.

Property values are read through a small helper. For a `ScalarValue` it returns the raw `Value?.ToString()`, without quotes. For structured or sequence values it falls back to `ToString()`. A missing property, or a scalar holding null, gives null. A null value never matches a required value, so an event lacking `SourceContext` is excluded whenever a prefix is set. The same applies when a required tag key is absent. This mismatch with the quoted values in the DTO's `Properties` is deliberate, and I document it on the query property so nobody tries to pass quoted strings.

Message text is the one filter that needs the rendered message. `FromLogEvent` renders the message anyway. So I map the surviving events to DTOs first and then test `dto.Message` with `Contains(..., StringComparison.OrdinalIgnoreCase)`. That renders each survivor once instead of twice. Case-insensitive matching is what a search box on a log page is expected to do.

The limit applies last, after every filter, so it means "the newest N matches" and not "N events, then filter". The queue holds entries in enqueue order, so the tail of the filtered list is the most recent part. If more than `Limit` entries match, I remove the leading excess with `RemoveRange`. The result stays in chronological order, which is the order today's method returns. A limit of zero gives an empty list. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. The check `query.Limit < 0` is a lifted comparison and is false when no limit is set. A null query throws `ArgumentNullException`. A query whose `Properties` dictionary was set to null is treated as having none, since the file has nullable annotations but a caller can still assign null.

Here is an example. Suppose the window holds three events in order:
- Information "Job started", SourceContext "ObmeNo.Core.Jobs.FlexibleJobFactory".
- Warning "Connector slow", SourceContext "ObmeNo.Core.ConnectorManager", tag property env with scalar value prod.
- Error "Connector failed", same source context, also env prod.

Today `GetRecentLogs()` returns all three DTOs, and the only way to narrow that is client side. With a query of MinimumLevel Warning and Limit 1, the two warning-or-above events pass, and trimming to one keeps only "Connector failed". With a prefix of "ObmeNo.Core.Jobs", only "Job started" is returned. With Properties env=prod and MessageContains "SLOW", "Connector slow" matches case-insensitively and the error does not. The parameterless call still returns all three, unchanged.

A retrieval by Since equal to the warning's own timestamp returns the warning and the error. The retention cutoff still applies first on receipt time. An event older than the retention period is never returned, even if `Since` reaches further back. That keeps the meaning of the retention window intact.

Nothing else in the sink changes. `Emit`, the cleanup timer and its peek-then-dequeue loop, and `Dispose` stay as they are. `SerializableLogEvent` keeps its shape, so nothing sent over SignalR or consumed by the UI changes format. The class remarks point at `GetRecentLogs` through a cref. With two overloads that reference would become ambiguous, so I name the parameterless one explicitly and mention the query overload alongside it.

Tests should pin down several things:
- The parameterless call and a call with an empty query return identical sequences.
- MinimumLevel includes its own level.
- Since is inclusive and uses the event timestamp, not receipt time.
- The source prefix and property filters compare against unquoted scalar values and exclude events missing the property.
- Text matching ignores case.
- Limit keeps the newest matches in chronological order.
- Limit zero yields an empty list, and a negative limit or a null query throws.

@@ -61,13 +61,57 @@
     }
 
     /// <summary>
+    /// Describes which log events to return from <see cref="RollingMemorySink.GetRecentLogs(RecentLogQuery)"/>.
+    /// Every criterion left unset matches all events; criteria that are set must all match.
+    /// </summary>
+    public class RecentLogQuery
+    {
+        /// <summary>
+        /// Gets or sets the lowest level to include. Events below this level are skipped.
+        /// </summary>
+        public LogEventLevel? MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earliest event timestamp to include. Events whose own timestamp is
+        /// at or after this value are returned.
+        /// </summary>
+        public DateTimeOffset? Since { get; set; }
+
+        /// <summary>
+        /// Gets or sets a prefix the event's SourceContext must start with (ordinal comparison).
+        /// Events without a SourceContext are skipped when this is set. Null or empty means no filter.
+        /// </summary>
+        public string? SourceContextPrefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets text that must occur in the rendered message, compared case-insensitively.
+        /// Null or empty means no filter.
+        /// </summary>
+        public string? MessageContains { get; set; }
+
+        /// <summary>
+        /// Gets or sets properties that must be present with exactly these values, such as tags
+        /// added by <see cref="TagsEnricher"/>. Values are compared against the raw property value,
+        /// without the quotes that appear in <see cref="SerializableLogEvent.Properties"/>.
+        /// </summary>
+        public IDictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets or sets the maximum number of events to return. When more events match, only the
+        /// most recent ones are kept, still in chronological order. Must not be negative.
+        /// </summary>
+        public int? Limit { get; set; }
+    }
+
+    /// <summary>
     /// A Serilog sink that keeps log events in memory for a configurable time window.
     /// Older logs are automatically removed to limit memory usage.
     /// </summary>
     /// <remarks>
     /// Log events are stored in a thread-safe queue with timestamps.
     /// A background timer periodically purges logs that exceed the retention period.
-    /// Use <see cref="GetRecentLogs"/> to retrieve all log events still within retention.
+    /// Use <see cref="GetRecentLogs()"/> to retrieve all log events still within retention, or
+    /// <see cref="GetRecentLogs(RecentLogQuery)"/> to retrieve only those matching a query.
     /// </remarks>
     public class RollingMemorySink : ILogEventSink, IDisposable
     {
@@ -139,14 +183,46 @@
         /// <returns>An enumerable collection of log events.</returns>
         public IEnumerable<SerializableLogEvent> GetRecentLogs()
         {
+            return GetRecentLogs(new RecentLogQuery());
+        }
+
+        /// <summary>
+        /// Retrieves the log events within the retention window that match the given query.
+        /// </summary>
+        /// <remarks>
+        /// Filters are applied before the limit, so the limit keeps the most recent matching
+        /// events. The result is in chronological order.
+        /// </remarks>
+        /// <param name="query">The criteria the returned events must satisfy.</param>
+        /// <returns>An enumerable collection of matching log events.</returns>
+        public IEnumerable<SerializableLogEvent> GetRecentLogs(RecentLogQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            if (query.Limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(query), "Limit must not be negative.");
+
             var cutoff = DateTimeOffset.UtcNow - _retentionPeriod;
+            var text = query.MessageContains;
             // Cleanup runs only once a minute, so the queue can still hold entries up to about a
             // minute past retention. The window is filtered again here, and ToList returns a
-            // snapshot taken at call time.
-            return _recentLogs
+            // snapshot taken at call time. Structural filters run before rendering; the message
+            // text filter uses the message already rendered for the DTO.
+            var matches = _recentLogs
                 .Where(x => x.Timestamp >= cutoff)
-                .Select(x => SerializableLogEvent.FromLogEvent(x.Event))
+                .Select(x => x.Event)
+                .Where(e => MatchesStructure(e, query))
+                .Select(SerializableLogEvent.FromLogEvent)
+                .Where(dto => string.IsNullOrEmpty(text)
+                    || dto.Message.Contains(text, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+            // The queue is in enqueue order, so the newest matches sit at the end.
+            if (query.Limit.HasValue && matches.Count > query.Limit.Value)
+            {
+                matches.RemoveRange(0, matches.Count - query.Limit.Value);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -155,6 +231,55 @@
         public void Dispose()
         {
             _cleanupTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the level, timestamp, source context and property criteria of a query
+        /// against a raw log event.
+        /// </summary>
+        private static bool MatchesStructure(LogEvent logEvent, RecentLogQuery query)
+        {
+            if (query.MinimumLevel.HasValue && logEvent.Level < query.MinimumLevel.Value)
+                return false;
+
+            if (query.Since.HasValue && logEvent.Timestamp < query.Since.Value)
+                return false;
+
+            if (!string.IsNullOrEmpty(query.SourceContextPrefix))
+            {
+                var sourceContext = GetPlainValue(logEvent, "SourceContext");
+                if (sourceContext == null
+                    || !sourceContext.StartsWith(query.SourceContextPrefix, StringComparison.Ordinal))
+                    return false;
+            }
+
+            if (query.Properties != null)
+            {
+                foreach (var required in query.Properties)
+                {
+                    var actual = GetPlainValue(logEvent, required.Key);
+                    if (actual == null || !string.Equals(actual, required.Value, StringComparison.Ordinal))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a property as plain text, or null if the property is missing
+        /// or holds a null scalar.
+        /// </summary>
+        private static string? GetPlainValue(LogEvent logEvent, string name)
+        {
+            if (!logEvent.Properties.TryGetValue(name, out var property))
+                return null;
+
+            // A string scalar renders with surrounding quotes; the raw value is used instead so a
+            // tag value of prod matches the text prod.
+            return property is ScalarValue scalar
+                ? scalar.Value?.ToString()
+                : property.ToString();
         }
     }
     public class ShortenedSourceContextEnricher : ILogEventEnricher
